The paging check for the rankings covers only a list of exactly two pages. With two pages, the first further page is also the last, so the check cannot tell a load item that follows the reply's page count from one that disappears after a single use or always asks for page two. A ranking that fits on one page is not checked for the load item either. Cover a ranking with a middle page and one with a single page, keeping every present check, so that a paging fault on longer or shorter rankings is caught.

The present paging test rewrites the first ranking reply so that it says page 1 of 2, and answers the request for page 2 with one extra role. It checks that the load item, the row named `z`, is present at first, that `recv 20_1 000102` reaches the server, that the new role lands at index `0002`, and that `z` is gone afterwards. Each of those checks is right, but together they describe only one length of ranking.

With two pages, the first further page is also the last one. A client that removed `z` after any tap would pass, because in this script a tap is always followed by the end of the ranking. A client that always asked for page 2, whatever it had already listed, would pass as well, because 2 is the only further number ever needed. The file's opening comment promises that a page is asked for only while the reply says one is left, and two pages are too few to prove that.

Three pages are the smallest ranking that separates these cases. After the first tap the reply says page 2 of 3, so `z` must still be in the first dump. The second tap must then produce `recv 20_1 000103`, and only the second dump may be without `z`. Four or more pages would repeat the middle case without showing anything new, and would make the play longer.

The opposite end needs a check too. The shipped first reply carries `u8:1 u8:1`, as the text matched by the present `Replace` call shows, which means page 1 of 1. The first test already plays against that reply and checks its rows and the role's own place, so it is the natural home for asserting that no `z` is listed and that page 2 is not requested. A separate play for those two assertions would only cost time.

The three-page case needs the same rewritten first reply with a different page count, and two further replies instead of one. Copying the long strings would leave three nearly identical role records, whose differences are hard to spot. I prefer two small private helpers: `FirstPageOf` takes the number of pages, and `OneRolePage` takes the page, the number of pages, the role's id and its name. The path of the list is now used by three tests, so `List` moves from the paging test to the class.

The two-page test must send the same text as before. For a count of 2, `FirstPageOf` yields a line that starts with `on 20_1/000101 send 20_1 u16:0 u16:1 u8:2 u8:1`, exactly as the present replacement does. `OneRolePage(2, 2, 20003, "玄机子")` yields `on 20_1/000102 send 20_1 u16:0 u16:1 u8:2 u8:2 u16:1`, followed by the same role fields as the present `rank` string. The order of the two bytes matters here: the count of pages comes first and the page number second, so the helper writes `pages` before `page`.

For three pages, the middle reply carries `u8:3 u8:2` and the last one `u8:3 u8:3`. A client that drops `z` after one tap passes the two-page test today, but fails the new one at the first dump, where `z` is expected. A client that asks for page 2 again never sends `recv 20_1 000103`, so it fails at the request check. The request's page number is probably a hexadecimal byte, so the helper formats it with `x2`. For pages 2 and 3 this gives the same digits as decimal would.

The rows need care as well. The last page's role must take index `0003` while the middle page's role stays at `0002`, so a client that replaces the previous page instead of appending to it is caught. The first dump must not contain `0003` yet, which shows that one tap loads one page. I give the third page's role its own id, 20004, and its own name, so that it cannot be mistaken for the role on the second page.

The requests deserve more than a test for presence. I compare the positions of the two `recv` texts in the server's output, so page 3 has to come after page 2, and I check that page 2 is asked for only once. The search is ordinal, because this is protocol text and culture rules have no place in it. Neither paging test should show a request beyond its last page, so the two-page test rules out page 3 and the three-page test rules out page 4.

The handler argument `"on 20_1/0001 send "` stays as it is in the two-page test, and the new test passes the same value. It probably removes the shipped handler, which would otherwise answer every page of this ranking. No present assertion is dropped or loosened. The opening comment speaks of the last test alone as rewriting the reply, so it has to speak of two tests from now on.

@@ -2,8 +2,8 @@
  * Each test plays the game from the city through a script of clicks, waits and dumps, splits the
  * output on "end dump" so each dump can be checked on its own, and matches the requests the server
  * received against the view tree shown. Every test starts its own play, so nothing carries over
- * between them. The last test rewrites the ranking reply to prove that a further page is asked for
- * only while the reply says one is left.
+ * between them. The last two tests rewrite the ranking reply to prove that a further page is asked
+ * for only while the reply says one is left.
  */
 using Xunit;
 
@@ -16,6 +16,21 @@
     /// are built from this prefix.
     /// </summary>
     private const string Rank = "AppStart/uiroot(Clone)/viewtree/MiddleLayer/TopListView(Clone)";
+    private const string List = Rank + "/role/right/container/oncenter";
+
+    /// <summary>The shipped first page, answering only its own request and saying how many pages there are.</summary>
+    private static string FirstPageOf(int pages)
+    {
+        return Game.ShippedLine("on 20_1/0001 send 20_1 ").Replace("on 20_1/0001 send 20_1 u16:0 u16:1 u8:1 u8:1",
+            "on 20_1/000101 send 20_1 u16:0 u16:1 u8:" + pages + " u8:1");
+    }
+
+    /// <summary>A further page's handler, on a line of its own, that answers with a single role.</summary>
+    private static string OneRolePage(int page, int pages, int id, string name)
+    {
+        return "\non 20_1/0001" + page.ToString("x2") + " send 20_1 u16:0 u16:1 u8:" + pages + " u8:" + page + " u16:1"
+            + " u16:1 u64:" + id + " str:\"" + name + "\" u8:2 u8:48 u8:0 u32:52000 str:\"\" u16:1 u32:48 u16:0 u16:0 u16:5";
+    }
 
     [Fact]
     public void TheRankButtonAsksForTheFirstPageAndListsItsRoles()
@@ -29,6 +44,9 @@
         Assert.Contains("TopListView(Clone)/role/right/container/oncenter/0001/zhanli | 52", output);
         // The role's own place comes from the same reply as the list rows.
         Assert.Contains("TopListView(Clone)/role/right/self/numvalue | 5", output);
+        // The shipped reply is page 1 of 1, so there is no load item and no further request.
+        Assert.DoesNotContain(List + "/z |", output);
+        Assert.DoesNotContain("recv 20_1 000102", server);
     }
 
     [Fact]
@@ -103,16 +121,12 @@
     [Fact]
     public void AFurtherPageIsAskedForOnlyWhileOneIsLeftAndItsRolesFollowTheFirst()
     {
-        const string List = Rank + "/role/right/container/oncenter";
-        // The rank string is one extra row; the second page's handler below adds it after a count
-        // of 1.
-        string first = Game.ShippedLine("on 20_1/0001 send 20_1 "), rank = " u16:1 u64:20003 str:\"玄机子\" u8:2 u8:48 u8:0 u32:52000 str:\"\" u16:1 u32:48 u16:0 u16:0 u16:5";
         string server;
         // The first reply is rewritten to say page 1 of 2 (u8:2 u8:1), which puts the "z" load
         // item at the list's end; the added handler answers page 2 of 2 (u8:2 u8:2) with the extra
         // row.
         string output = Game.PlayFromCity("click " + Main + "/TopRight/vertical/btn_gongneng/function/grid/btn_paihang\nwait 1\ndump\nclick " + List + "/z\nwait 1\ndump", out server,
-            first.Replace("on 20_1/0001 send 20_1 u16:0 u16:1 u8:1 u8:1", "on 20_1/000101 send 20_1 u16:0 u16:1 u8:2 u8:1") + "\non 20_1/000102 send 20_1 u16:0 u16:1 u8:2 u8:2 u16:1" + rank,
+            FirstPageOf(2) + OneRolePage(2, 2, 20003, "玄机子"),
             "on 20_1/0001 send ");
         string[] dumps = output.Split("end dump");
         Assert.Contains(List + "/z | UIWidgetContainer", dumps[0]);
@@ -123,5 +137,30 @@
         Assert.Contains(List + "/0002/name | [u]玄机子[-]", dumps[1]);
         // With page 2 of 2 reached, no page is left, so the load item is gone.
         Assert.DoesNotContain(List + "/z |", dumps[1]);
+        Assert.DoesNotContain("recv 20_1 000103", server);
+    }
+
+    [Fact]
+    public void TheLoadItemStaysAfterAMiddlePageAndGoesAfterTheLast()
+    {
+        string server;
+        // The load item is tapped twice: page 2 of 3 still leaves one page, page 3 of 3 leaves none.
+        string output = Game.PlayFromCity("click " + Main + "/TopRight/vertical/btn_gongneng/function/grid/btn_paihang\nwait 1\n"
+            + "click " + List + "/z\nwait 1\ndump\nclick " + List + "/z\nwait 1\ndump", out server,
+            FirstPageOf(3) + OneRolePage(2, 3, 20003, "玄机子") + OneRolePage(3, 3, 20004, "灵虚子"),
+            "on 20_1/0001 send ");
+        string[] dumps = output.Split("end dump");
+        Assert.Contains(List + "/0002/name | [u]玄机子[-]", dumps[0]);
+        Assert.DoesNotContain(List + "/0003/name |", dumps[0]);
+        Assert.Contains(List + "/z | UIWidgetContainer", dumps[0]);
+        // Each tap asks for the page after the last one listed, and for that page once.
+        int second = server.IndexOf("recv 20_1 000102", System.StringComparison.Ordinal);
+        Assert.True(second >= 0 && server.IndexOf("recv 20_1 000103", System.StringComparison.Ordinal) > second, server);
+        Assert.Equal(second, server.LastIndexOf("recv 20_1 000102", System.StringComparison.Ordinal));
+        Assert.DoesNotContain("recv 20_1 000104", server);
+        // The last page's role follows the middle page's, which keeps its row.
+        Assert.Contains(List + "/0002/name | [u]玄机子[-]", dumps[1]);
+        Assert.Contains(List + "/0003/name | [u]灵虚子[-]", dumps[1]);
+        Assert.DoesNotContain(List + "/z |", dumps[1]);
     }
 }
